The two connect methods in the Authentication class each repeat the same setup: create the Exchange service, switch tracing on when a listener is given, and either reuse the cached web service URL or autodiscover it through the https-only callback and cache the result. Because the copies are maintained separately, a fix to one can easily miss the other. The shared steps should live in one place while every caller still gets exactly what it gets today. That includes the deliberate differences: credential choice, and what counts as a cached URL in each method.

Both public methods in this class build an ExchangeService the same way. Each one calls `new ExchangeService()`, then, only when `listener` is not null, sets `TraceListener`, sets `TraceFlags` to `TraceFlags.All` and turns `TraceEnabled` on. Then each one settles the URL. If the method treats the cached `userData.AutodiscoverUrl` as missing, it calls `service.AutodiscoverUrl(userData.EmailAddress, RedirectionUrlValidationCallback)` and writes `service.Url` back into `userData.AutodiscoverUrl`. Otherwise it assigns the cached URL to `service.Url`. The two copies also carry slightly different comments for the same steps, which shows they have already started to drift.

The two methods do differ on purpose, and that rules out a naive merge. `ConnectToService` picks credentials from `UseDefault` and the email address, while `ConnectToServiceWithImpersonation` always uses a `NetworkCredential`. A comment at the top of the impersonation method says this outright. The cache test also differs. `ConnectToService` treats a null URL, or one whose `OriginalString` is null or empty, as uncached. The impersonation method only looks for null. That same comment states the second rule too: "Only a null cached URL triggers autodiscover here." So the parts that are truly shared are service creation with tracing, and the two branches of the URL decision. The test that picks a branch is not shared.

I plan two private static helpers next to `RedirectionUrlValidationCallback`. The first, `CreateService(ITraceListener listener)`, returns a new service and applies tracing only for a non-null listener, as both methods do now. The second, `UseCachedOrDiscoveredUrl(ExchangeService service, IUserData userData, bool hasCachedUrl)`, holds both branches. With `hasCachedUrl` true it assigns the cached URL. With it false it autodiscovers through the https-only callback and caches the result on `userData`.

Each caller works out `hasCachedUrl` with its own rule and passes it in. `ConnectToService` passes `userData.AutodiscoverUrl != null && !string.IsNullOrEmpty(userData.AutodiscoverUrl.OriginalString)`, which is the exact negation of its current `if` condition. The impersonation method passes `userData.AutodiscoverUrl != null`, the negation of its current `== null` test. Because each expression is a literal De Morgan inversion of the condition it replaces, the branch taken for any input stays the same.

I considered unifying the cache rule so that both methods ignore an empty URL. That would change observable behaviour in the impersonation path, and the comment there presents the difference as intended, so I keep it. Another option was to let the helper take `userData` alone and decide caching itself, with a mode flag to cover the two rules. That hides the rule inside the helper and makes each call site harder to read. Passing the already-computed boolean keeps each method's rule visible where it applies, next to the comment that explains it.

I also considered folding credentials into a helper. The credential logic is not duplicated, though: one method has three branches and the other has a single fixed choice. A helper there would only move code without removing any copies, so credentials stay where they are.

The override branch in `ConnectToService` also sets `service.Url` and writes the same value to `userData.AutodiscoverUrl`. It neither autodiscovers nor reads the cache, so it does not fit either helper branch. It stays as it is. Its comment about skipping the https callback and replacing the cached URL remains accurate.

Order of side effects matters, because callers may watch `userData` and the trace output. In the current code tracing is configured right after construction, before credentials are set and before any network call. `CreateService` keeps that order, since it returns the configured service before the caller assigns credentials. In the uncached branch, autodiscover runs first and `userData.AutodiscoverUrl` is written afterwards, so a failed autodiscover still leaves the cache untouched. The helper keeps that order as well.

Here are some concrete cases. Suppose `ConnectToService(user, null)` is called where `user.UseDefault` is false, the email address does not contain the tenant marker, and `user.AutodiscoverUrl` is null. Today tracing is skipped, a `NetworkCredential` is set, the `if` condition is true, autodiscover runs and the found URL is cached. With the new code, `CreateService(null)` skips tracing, `hasCachedUrl` is false, the helper takes its discovery branch, and the same URL ends up in `service.Url` and in `user.AutodiscoverUrl`. Now suppose `user.AutodiscoverUrl` holds an absolute https URL. Today the `else` branch copies it. After the change `hasCachedUrl` is true and the helper copies it. The returned `Url` equals the cached value in both versions.

The edge case that separates the two rules is a cached `Uri` built from an empty relative string, whose `OriginalString` is "". In `ConnectToService` the current condition is true, so autodiscover runs. The new `hasCachedUrl` is false, so autodiscover still runs. In `ConnectToServiceWithImpersonation` the current `== null` test is false, so the empty URL is assigned. The new `hasCachedUrl` is `AutodiscoverUrl != null`, which is true, so the empty URL is still assigned. Both methods behave exactly as before.

Failures also pass through unchanged. A null `EmailAddress` in the uncached branch still reaches `service.AutodiscoverUrl` with the same arguments, so whatever that call throws now, it throws later too. If the redirection callback meets a relative URL, `new Uri` inside it still throws. `ConnectToService` keeps its `try` and its rethrowing `catch` around the whole body, so exceptions coming out of the helpers propagate exactly as the inline code's exceptions did.

Some comments need to move or change. The explanation of tracing running only with a listener belongs in the `CreateService` doc comment now. The notes about the https-only callback and "Cache off the URL for future connects" move into the discovery branch of `UseCachedOrDiscoveredUrl`. `ConnectToService` keeps its comment that a null or empty cached URL counts as uncached, because that condition still sits right below it. In the impersonation method I add a short line by the call to say that only a null URL counts as uncached there and that an empty one is used as is. The existing header comment stays true.

For tests, what needs pinning is that the returned URL and the cached URL are the same as before in each branch of each method. Probably the existing tests already cover this. One asserts that `ConnectToService(user, null).Url` equals the discovered URL. Another asserts that an override URL comes back. A third asserts that a second impersonated connection returns `admin.AutodiscoverUrl`, so the cached branch is exercised. A new test worth adding would give both methods a cached empty relative `Uri`. It would assert that `ConnectToService` attempts autodiscover while `ConnectToServiceWithImpersonation` uses the empty URL unchanged, so that nobody later "simplifies" the two rules into one by accident. A listener-based test should also confirm that tracing is still on for the returned service.

Nothing public changes. Both methods keep their signatures, including the optional `autodiscoverOverride` with its default of the empty string. The new helpers are private, so callers that pass a null listener, or that rely on the cached URL being written back on `userData`, get exactly what they get today.

@@ -40,6 +40,50 @@
 		}
 
 		///<summary>
+		/// Creates the service object that both connect methods start from. Tracing is configured only when a listener is supplied;
+		/// otherwise the service keeps its default trace settings.
+		///</summary>
+		///<param name="listener">This is the trace object used to record log information about the communications between the mail client and the
+		/// Exchange server. It may be null.</param>
+		///<returns>Returns a new service object with tracing set up as requested.</returns>
+		private static ExchangeService CreateService(ITraceListener listener)
+		{
+			ExchangeService service = new ExchangeService();
+			//Make sure that the tracing is turned on so that we can record the traffic passed in/out.
+			if (listener != null)
+			{
+				service.TraceListener = listener;
+				service.TraceFlags = TraceFlags.All;
+				service.TraceEnabled = true;
+			}
+			return service;
+		}
+
+		///<summary>
+		/// Points the service at the URL cached on the user data, or autodiscovers the URL and caches it back on the user data.
+		/// Each caller decides what counts as a cached URL and passes the result in.
+		///</summary>
+		///<param name="service">The service object whose URL is set.</param>
+		///<param name="userData">The connecting user data holding the email address and the cached URL.</param>
+		///<param name="hasCachedUrl">True to use the cached URL as it is, false to autodiscover and cache the result.</param>
+		private static void UseCachedOrDiscoveredUrl(ExchangeService service, IUserData userData, bool hasCachedUrl)
+		{
+			if (hasCachedUrl)
+			{
+				//Use the cached URL and don't try to autodiscover again
+				service.Url = userData.AutodiscoverUrl;
+			}
+			else
+			{
+				//The Exchange web service API does not like http URLs the redirection URL will only accept the https addresses to force encrypted communications.
+				service.AutodiscoverUrl(userData.EmailAddress, RedirectionUrlValidationCallback);
+
+				//Cache off the URL for future connects
+				userData.AutodiscoverUrl = service.Url;
+			}
+		}
+
+		///<summary>
 		/// This service connects a service object to the Exchange web service using the authentication information provided.
 		///</summary>
 		///<param name="userData">This is an interface to an implemented class with the connecting user data. The class is pulled from the MELRARIO_ExchangeInterface 
@@ -51,16 +95,7 @@
 		{
 			try
 			{
-				ExchangeService service = new ExchangeService();
-				//Make sure that the tracing is turned on so that we can record the traffic passed in/out.
-				if (listener != null)
-				{
-					// Tracing is configured only when a listener is supplied. Otherwise the
-					// service keeps its default trace settings.
-					service.TraceListener = listener;
-					service.TraceFlags = TraceFlags.All;
-					service.TraceEnabled = true;
-				}
+				ExchangeService service = CreateService(listener);
 
 				// Get the connection username/password and domain info
 
@@ -88,20 +123,8 @@
 				{
 					// A null or empty cached URL counts as uncached. Autodiscover then runs and
 					// its result is stored back on userData.
-					if (userData.AutodiscoverUrl == null || string.IsNullOrEmpty(userData.AutodiscoverUrl.OriginalString))
-					{
-						//Check to see if we have a cached URL to use. If we don't then use the autodiscover method to find the URL we should be using.
-						//The Exchange web service API does not like http URLs the redirection URL will only accept the https addresses to force encrypted communications.
-						service.AutodiscoverUrl(userData.EmailAddress, RedirectionUrlValidationCallback);
-
-						//Cache off the URL for future connects
-						userData.AutodiscoverUrl = service.Url;
-					}
-					else
-					{
-						//Use the cached URL and don't try to autodiscover again
-						service.Url = userData.AutodiscoverUrl;
-					}
+					bool hasCachedUrl = userData.AutodiscoverUrl != null && !string.IsNullOrEmpty(userData.AutodiscoverUrl.OriginalString);
+					UseCachedOrDiscoveredUrl(service, userData, hasCachedUrl);
 				}
 				else
 				{
@@ -133,15 +156,7 @@
 		{
 			// Unlike ConnectToService, this always uses NetworkCredential and ignores UseDefault.
 			// Only a null cached URL triggers autodiscover here.
-			ExchangeService service = new ExchangeService();
-
-			//Make sure that the tracing is turned on so that we can record the traffic passed in/out.
-			if (listener != null)
-			{
-				service.TraceListener = listener;
-				service.TraceFlags = TraceFlags.All;
-				service.TraceEnabled = true;
-			}
+			ExchangeService service = CreateService(listener);
 
 			//Get the connection username/password and domain info
 			service.Credentials = new NetworkCredential(userData.UserName, userData.RawPassword, userData.Domain);
@@ -152,21 +167,8 @@
 			// not the connecting account.
 			service.ImpersonatedUserId = impersonatedUserId;
 
-			if (userData.AutodiscoverUrl == null)
-			{
-				//The exchange web service doesn't like http URLs the redirection url callback will only accept the 
-				//URLs to be https. It's a convention so that all communications are encrypted.
-				service.AutodiscoverUrl(userData.EmailAddress, RedirectionUrlValidationCallback);
-
-				//Cache off the URL for future connects
-				userData.AutodiscoverUrl = service.Url;
-
-			}
-			else
-			{
-				//Use the cached URL
-				service.Url = userData.AutodiscoverUrl;
-			}
+			// Only a null cached URL counts as uncached here; an empty one is used as it is.
+			UseCachedOrDiscoveredUrl(service, userData, userData.AutodiscoverUrl != null);
 
 			return service;
 		}
